When a fetch of the Living Atlas folder does not finish, the folder is left half updated. A refresh that gets an empty or error reply, or that the user cancels, leaves the folder with no children, although it had valid content before. A cancelled or failed page load can also record the new total and next start although none of that page's items were added, so continuing may skip them. A fetch that ends early should leave the existing children, total count and next start as they were, and the next browse should still retry a failed refresh.

InternalFetch changes the folder in stages while it is still finding out whether the fetch will succeed. Right after the JSON is deserialized, a non-append call runs ClearChildren. Only then does the method test result for null, call Validate, copy Total and NextStart, build the items and look for a cancel. Each of those later steps can end the method, and by then part of the folder's state has already been overwritten.

There are two separate symptoms. The first is lost content: a null reply returns just after the clear, an error reply throws out of Validate just after the clear, and a cancel inside the item loop returns with the collected items discarded. The second is a wrong paging position. TotalCount and NextStart are assigned before the loop, so a cancelled append keeps the old children but records the next start of a page whose items were never added.

Take a folder with 25 children, TotalCount 60 and NextStart 26, and refresh it when the service returns an empty string. DeserializeObject gives null for that input. Under the present lines the 25 children are cleared and the method returns, while its own assignments to TotalCount and NextStart are never reached, so the folder can show nothing and still claim 60. With the new lines the null test comes before any change, so the folder keeps its 25 children, 60 and 26.

Now take the same folder and append a page whose reply has Total 60 and NextStart 51, with a cancel after ten items have been built. Today the folder still has 25 children, but NextStart is already 51. PagingStart probably follows NextStart, which still has to be checked in the base class; if it does, the next append asks for the page from 51 and the 25 results before it never appear. With the new lines NextStart stays 26, so the next append asks for the missed page again.

The remedy is to do everything that can fail first and to change the folder last. I move the clear, the two paging assignments, the IsStale reset and the AddRangeToChildren call into one private method, ApplyPage, which runs only after the final cancellation check. The alternative is to save the old children and paging values and restore them on every early exit. That needs restore code for the null return, both cancel returns and the catch, and it would briefly show an empty folder. Moving the null test above the clear would be smaller, but it would leave the error reply and the cancel broken.

Inside ApplyPage I keep the relative order of today's statements: clear first, then TotalCount and NextStart, then IsStale, then the new children. ClearChildren may reset paging values of its own, so the assignments must come after it. IsStale is still false before AddRangeToChildren runs, so anything that reacts to the added children sees the same flag as it does today. A successful fetch therefore ends with the same children, counts and flag as before.

The tag handling stays where it is, between Validate and the item loop. Tags that arrive with a reply describe the tag set rather than the page, so keeping them after a cancel does no harm to the children or the paging. One detail does change: ProcessTags and UpdateTags now run before the old children are cleared and before TotalCount is assigned. I expect that neither of them reads those values, but that needs a quick check in the search helper.

Keeping the old children has a cost. If a non-append fetch uses a different filter and fails, the folder goes on showing items that matched the earlier filter. I accept that, because IsStale is not reset on any early exit, so a refresh that failed leaves the folder stale and the next browse queries again. An empty folder is worse, since it looks like a valid answer with no results. A reply that is valid but contains no results still clears the folder on a non-append fetch, because it reaches ApplyPage with an empty list.

Several comments describe the present behaviour and would become false, above all the one saying that a null reply leaves the folder empty and the one saying that Validate throws after the children are cleared. I rewrite them, extend the method summary with the new guarantee, and let the comment at the cancel in the loop say what is preserved.

Tests should start from a filled folder and cover a null reply, an error reply and a cancel in the loop, each for a refresh and for an append. Every case should assert that the children, TotalCount and NextStart are unchanged, and that IsStale is still true after the refresh. Two success cases belong beside them: a non-append page replaces the children, and an append page extends them, with both paging values taken from the reply. A valid reply with zero results should empty the folder on a refresh, so that nobody later mistakes it for a failure.

@@ -84,7 +84,9 @@
     /// A refresh marks the folder stale. A call that is neither stale nor an append returns at
     /// once, so repeated browses don't re-query. A missing self info, a null reply, an error reply,
     /// a cancel or any exception ends the fetch without raising, and finally resets IsLoading in
-    /// every case.
+    /// every case. A fetch that ends early in one of these ways keeps the children, TotalCount and
+    /// NextStart that the folder had before, and it does not reset IsStale, so a failed refresh is
+    /// tried again on the next browse.
     /// </summary>
     public override void InternalFetch(BrowseConcerns concerns, bool isAppend, string containerId)
     {
@@ -160,19 +162,14 @@
         // read the response
         OnlineResponse result = JsonConvert.DeserializeObject<OnlineResponse>(json);
 
-        // Children are cleared before the null check, so a non-append fetch whose JSON
-        // deserializes to null leaves the folder empty.
-        if (!isAppend)
-          ClearChildren();
-
+        // JSON that deserializes to null ends the fetch before the children or the paging values
+        // are touched.
         if (result == null)
           return;
 
-        // An error reply throws here, and the outer catch swallows it after a non-append fetch has
-        // already cleared the children.
+        // An error reply throws here, and the outer catch swallows it. The folder still holds its
+        // earlier children then, because they are replaced only in ApplyPage.
         result.Validate();
-        TotalCount = result.Total;
-        NextStart = result.NextStart;
         if (checkTags && result.Aggregations != null)
         {
           ProcessTags(result.Aggregations);
@@ -184,7 +181,8 @@
         CancelableProgressor mycp = Progressor.Current as CancelableProgressor;
         foreach (OnlineItemDeserializeObject item in result.Results)
         {
-          // A cancel here returns before any collected item is added, and IsStale stays true.
+          // A cancel here drops the collected items and returns before ApplyPage, so the children,
+          // TotalCount, NextStart and IsStale all stay as they are.
           if (mycp != null && mycp.CancellationToken.IsCancellationRequested)
           {
             return;
@@ -208,11 +206,9 @@
         {
           return;
         }
-        // Set after the final cancellation check, so a cancel leaves the folder stale.
-        IsStale = false;
-
-        // Add all the items to the children list, we're done!
-        AddRangeToChildren(resultItems, false);
+        // Called after the final cancellation check: the page is complete, so the folder can take
+        // it over as a whole.
+        ApplyPage(result, resultItems, isAppend);
         return;
       }
       catch (Exception ex)
@@ -223,6 +219,27 @@
       {
         IsLoading = false;
       }
+    }
+
+    /// <summary>
+    /// Puts one completely fetched page into the folder. A non-append page replaces the children,
+    /// and an append page is added after them. InternalFetch changes the children, TotalCount and
+    /// NextStart only through this method, so they always belong to the same reply. Call it only
+    /// when nothing can end the fetch early any more.
+    /// </summary>
+    private void ApplyPage(OnlineResponse page, List<Item> pageItems, bool isAppend)
+    {
+      if (!isAppend)
+        ClearChildren();
+
+      // The paging values are set after the clear, so the values from the reply are the ones that
+      // remain.
+      TotalCount = page.Total;
+      NextStart = page.NextStart;
+      IsStale = false;
+
+      // Add all the items to the children list, we're done!
+      AddRangeToChildren(pageItems, false);
     }
 
     /// <summary>
